CorrigerErreur says nothing about the stock location rows it decides not to correct. A main row with no counterpart in the second database is skipped silently, and so is one whose quantity differs by one or more, which is the gap most worth a person's attention. Nothing shows how many rows fell into each case either, or whether a run reached the end. After a run, we want a durable record of each uncorrected row with the reason, plus start and end entries with totals. What gets corrected, and the existing record of corrections, must stay the same.

CorrigerErreur compares rows from the main database with rows from a second one, matched on location and stock. When the two quantities differ by more than zero and less than one, the main row takes the other quantity and the change is logged. So the only outcome that leaves evidence is the successful small correction. Every other outcome passes without a word.

Two of those silent outcomes matter. When the Find call returns null, the loop simply continues, so a row that exists only on the main side is invisible afterwards. When diff is one or more, the body of the diff < 1 branch is not entered and the iteration ends with nothing written. That second case is the awkward one: the method refuses to touch the row precisely because the gap is large, yet the person running it never learns that the gap exists.

Two other skips are harmless: both quantities being zero, and diff being exactly zero. There the two sides agree and there is nothing to follow up. I don't want a line for each of those, because they would probably bury the useful ones. I do want them counted, so that the totals account for every row.

Take a main row with quantity 10 whose counterpart holds 12. Today diff is 2, the diff == 0 test is false, the diff < 1 test is false, and the loop moves on with no output. With the change, the row still keeps its 10, but the log receives a line whose message begins with "Non corrigée, écart de 1 ou plus", carrying the row id, the location, the stock, both quantities and the gap of 2. The count of large gaps goes up by one.

Now take 4.25 against 4.00. The diff is 0.25, so the row goes through the correction branch exactly as before and its existing comma-separated line is written as before. The only difference is that the corrected count rises just before the continue, after that line has been written. A gap of exactly 1 lands on the reported side, because the branch test is strictly less than one, and the message wording says one or more to match.

The obvious place to put the new information is the file that already receives the corrections, but I decide against it. Its rows are five comma-separated values for a change that really happened, and someone may well be reading it on that assumption. Mixing in rows that were not changed, with a reason and sometimes no second quantity, would alter its meaning. A separate plain text log in the same logs folder keeps the old record intact and lets the opening, the skipped rows and the totals sit together in order.

I also consider collecting the messages in a list and writing them once at the end, which would open the file fewer times. The trouble is that a failure in the middle would lose exactly the lines that help explain it. The method is started with a discarded Task.Run from a button handler, so an exception there probably reaches nobody. Writing each line as it occurs means an opening entry without a closing one tells the reader that the run is still going or stopped part-way. I write the opening once both lists are loaded, since it gives their sizes; a failure while reading the databases therefore leaves no entry, but at that point no row has been corrected either.

The small writing method appends one line with a timestamp, in UTF-8 because the messages contain accents. I use the sortable "s" date format so that the stamp does not vary with regional settings. The quantities go through Methodes.DecimalToString and the same comma-to-dot replacement that the correction record uses, which makes figures easy to compare between the two files. The cost is one more file that has to be writable: if it is locked, the run stops with an exception, and I accept that rather than quietly losing diagnostics.

The four counters are meant to be exclusive and complete: corrected, identical, without a match, and large gap. Each path through the loop body increments exactly one of them, so their sum equals the number of main rows given in the opening line. Rows that exist only in the second database are outside this: the loop walks the main list, and reporting the opposite direction would be a different comparison. The comment that says unmatched rows are skipped has to change as well, and the method summary should mention the new log.

A test would be best served by one small set of main rows covering every path: one without a match, one with zero on both sides, one with equal non-zero quantities, one 0.25 apart, one exactly 1 apart and one 2 apart. It should pin that only the 0.25 row is changed and recorded as a correction, that three rows appear as uncorrected with the right reason, and that the closing line reads one corrected, two identical, one unmatched and two large gaps.

@@ -314,7 +314,9 @@
         /// rows taken on another fixed day in a second database. That second database is named by
         /// the ConnexionCorrigerErreur setting. Rows are matched on location and stock. When the
         /// quantities differ by more than zero and less than one, the main row takes the other
-        /// database's quantity and the change is logged.
+        /// database's quantity and the change is logged. A main row with no match, or with a
+        /// difference of one or more, is left as it is and noted in corrigererreur.log. That log
+        /// also gets an opening line and a closing line with the totals of each run.
         /// </summary>
         private void CorrigerErreur()
         {
@@ -368,6 +370,17 @@
 
             SetMax(lstLorribex.Count);
 
+            // Every main row adds to exactly one of these counts, so together they equal the number
+            // of main rows given in the opening line.
+            int nbCorrigees = 0;
+            int nbIdentiques = 0;
+            int nbSansCorrespondance = 0;
+            int nbEcartsImportants = 0;
+
+            // An opening line with no closing line after it means that the run is still going or
+            // stopped part-way.
+            EcrireJournalCorrection("Début: " + lstLorribex.Count + " lignes principales, " + lstTmp.Count + " lignes de comparaison");
+
             foreach (LocalisationStock loc_lorribex in lstLorribex)
             {
                 compteur++;
@@ -375,18 +388,31 @@
                 SetQuantite(compteur + "/" + lstLorribex.Count);
 
                 // A linear search over the second list for each main row; rows without a match are
-                // skipped.
+                // logged and left as they are.
                 LocalisationStock? loc_tmp = lstTmp.Find(l => l.idLocalisation == loc_lorribex.idLocalisation && l.idStock == loc_lorribex.idStock);
 
-                if (loc_tmp == null) continue;
-                if (loc_lorribex.quantite == 0 && loc_tmp.quantite == 0) continue;
+                if (loc_tmp == null)
+                {
+                    nbSansCorrespondance++;
+                    EcrireJournalCorrection("Non corrigée, aucune correspondance: id " + loc_lorribex.Id + ", localisation " + loc_lorribex.idLocalisation + ", stock " + loc_lorribex.idStock + ", quantité " + Methodes.DecimalToString(loc_lorribex.quantite).Replace(',', '.'));
+                    continue;
+                }
+                if (loc_lorribex.quantite == 0 && loc_tmp.quantite == 0)
+                {
+                    nbIdentiques++;
+                    continue;
+                }
 
                 // For example, 4.25 against 4.00 gives a diff of 0.25, and the main row is set to
                 // 4.00. A diff of 2 (10 against 12) falls outside the branch below and leaves the
                 // row unchanged.
                 decimal diff = Math.Abs(loc_lorribex.quantite - loc_tmp.quantite);
 
-                if (diff == 0) continue;
+                if (diff == 0)
+                {
+                    nbIdentiques++;
+                    continue;
+                }
 
                 if (diff < 1)
                 {
@@ -411,9 +437,28 @@
                         writer.WriteLine(loc_lorribex.Id.ToString() + "," + loc_tmp.Id.ToString() + "," + Methodes.DecimalToString(loc_lorribex.quantite).Replace(',', '.') + "," + Methodes.DecimalToString(diff).Replace(',', '.') + "," + Methodes.DecimalToString(loc_tmp.quantite).Replace(',', '.'));
                     }
 
+                    nbCorrigees++;
                     continue;
                 }
-                
+
+                // The gap is one or more here: too large to correct automatically, so it is only
+                // reported.
+                nbEcartsImportants++;
+                EcrireJournalCorrection("Non corrigée, écart de 1 ou plus: id " + loc_lorribex.Id + ", localisation " + loc_lorribex.idLocalisation + ", stock " + loc_lorribex.idStock + ", quantité " + Methodes.DecimalToString(loc_lorribex.quantite).Replace(',', '.') + ", comparaison " + Methodes.DecimalToString(loc_tmp.quantite).Replace(',', '.') + ", écart " + Methodes.DecimalToString(diff).Replace(',', '.'));
+            }
+
+            EcrireJournalCorrection("Fin: " + nbCorrigees + " corrigées, " + nbIdentiques + " identiques, " + nbSansCorrespondance + " sans correspondance, " + nbEcartsImportants + " avec un écart de 1 ou plus");
+        }
+
+        /// <summary>
+        /// Appends one timestamped line to the log of CorrigerErreur. The file is opened and closed
+        /// for each line, so the lines already written survive a run that fails.
+        /// </summary>
+        private void EcrireJournalCorrection(string message)
+        {
+            using (StreamWriter writer = new StreamWriter(Environment.CurrentDirectory + "//logs//corrigererreur.log", true, Encoding.UTF8))
+            {
+                writer.WriteLine(DateTime.Now.ToString("s") + " " + message);
             }
         }
 
